The AI stat tables have no single measure of how strong an opponent is. Each entry carries six stats per gender, but the tour info screen shows only four of them. The capacityRank table is fixed to index order whatever the stats say. The stats also do not fall evenly with the index: a weaker-looking later entry can beat an earlier one on its full stat line. We want a way to get one overall rating for any AI of either gender, plus that AI's place among its gender by that rating. Balancing and UI code could then compare opponents on their full stats.

The class is a set of parallel static arrays. For one gender, the same index is read across forehand, backhand, speed, service, net attack and precision. The class summary says the values run from 45 to 99. The only ordering the class offers is capacityRank. Its comment says index i holds i + 1, so rank is just index order. We know from the program that GameData turns that rank straight into a score. UI_TourInfo compares it against 5 to decide something about a row. Every caller that wants "how good is this AI" either trusts index order or reads one stat at a time.

The forehand summary already admits the order is loose: stats "mostly fall" as the index grows. The arrays bear that out. Man index 26 has forehand 60 while index 27 has 70. Summed over all six stats, index 26 comes to 60 + 50 + 80 + 86 + 70 + 80 = 426. Index 27 comes to 70 + 60 + 80 + 85 + 70 + 80 = 445. So the later entry is the stronger one. Nothing in the class exposes that. A caller would have to add six arrays by hand and choose the Man or Girl set itself. AIPlayerDifficulty already repeats the `boy ? AI_Man_X : AI_Girl_X` choice six times in a row.

I want two static methods at the end of the class. GetOverall(bool boy, int index) sums the six stats of one entry for the chosen gender. It returns the mean rounded with Mathf.RoundToInt. UnityEngine is already imported, so this needs no new dependency. GetOverallRank(bool boy, int index) gives the 1-based place of that entry among its gender by GetOverall, highest first. It counts how many entries of the same gender have a strictly higher rating and adds one. Entries with equal ratings therefore share a place, which is the honest answer for tied stats.

I considered recomputing capacityRank from the stats instead. That array is public and feeds scores and a threshold elsewhere. Changing its contents would silently change scoring and that threshold, and it also does not split by gender. It stays exactly as it is. I only extend its comment to say that it follows index order and is not derived from the stats, and to point at the new rating for stat-based comparison. I also considered a weighted rating, with service or speed counting more. But nothing in the class suggests weights, and a plain mean keeps the result in the same 45 to 99 band as the raw stats. That lets it be shown on the same sliders that divide by 100f.

Worked values: man index 0 gives 98 + 90 + 99 + 99 + 75 + 97 = 558, and 558 / 6 is 93. Man index 26 gives 426 / 6 = 71, and index 27 gives 445 / 6 ≈ 74.17, so 74. Girl index 0 gives 98 + 80 + 97 + 90 + 65 + 97 = 527, and 527 / 6 ≈ 87.83 rounds to 88. Today none of these numbers exists anywhere. Index order alone would put man 26 ahead of man 27, but the new rank puts 27 ahead.

Rounding has one trap. Mathf.RoundToInt sends exact halves to the even neighbour. Man index 2 sums to 98 + 88 + 95 + 95 + 60 + 95 = 531, which is 88.5 and comes out as 88, not 89. That is acceptable for a display rating, but a test should pin it down so nobody is surprised. The division uses 6f, so the mean is never truncated by integer division first.

Bounds need no special handling. GetOverall indexes the same arrays callers already index, so an index outside 0 to 31 throws IndexOutOfRangeException as direct access does today. The doc comment says so. GetOverallRank loops over the forehand array's length for the chosen gender. All six stat arrays of a gender have 32 entries, so that length covers every stat array. Nothing existing changes: no array contents, no names, no field signatures. Every current caller compiles and reads the same values.

Tests should check GetOverall(true, 0) == 93, GetOverall(false, 0) == 88 and GetOverall(true, 2) == 88 for the half-to-even case. They should check that GetOverallRank(true, 27) is lower than GetOverallRank(true, 26). GetOverallRank(true, 0) should be 1, since no other man entry reaches 93. Two entries with equal ratings should get the same rank. I also update the class summary and the forehand summary so they point to the overall rating as the way to compare entries.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Static stat tables for AI opponents. The AI_Man_ and AI_Girl_ stat arrays each hold 32 entries,
 /// and the same index is read across every stat array of one gender. Values here run from 45 to 99.
+/// GetOverall folds the six stats of one entry into a single rating in the same range.
 /// </summary>
 public class AIPlayerInfo
 {
@@ -16,7 +17,8 @@
     };
     /// <summary>
     /// Stats mostly fall as the index grows, so lower indexes give stronger opponents. For example,
-    /// index 0 has forehand 98 and index 31 has 70.
+    /// index 0 has forehand 98 and index 31 has 70. The fall is not strict in any single stat
+    /// (index 26 has forehand 60 while index 27 has 70), so compare opponents with GetOverall.
     /// </summary>
     public static int[] AI_Man_Forehand={
         98, 97, 98, 97, 95, 92, 95, 94, 90, 90, 90, 90, 88, 90, 88, 88, 88, 85,
@@ -91,9 +93,50 @@
 	
 	/// <summary>
 	/// Ranks are 1-based, so index i holds i + 1. For example, index 0 is rank 1, the entry with
-	/// the highest forehand.
+	/// the highest forehand. The ranks follow index order and are not recomputed from the stats;
+	/// GetOverallRank gives a stat-based place when the two need to be compared.
 	/// </summary>
 	public static int[] capacityRank={
      1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32
     };
+
+	/// <summary>
+	/// Overall rating of the AI at index for the chosen gender: the mean of forehand, backhand,
+	/// speed, service, net attack and precision, rounded with Mathf.RoundToInt. The index must be
+	/// valid for the stat arrays, otherwise an IndexOutOfRangeException is thrown.
+	/// </summary>
+	public static int GetOverall(bool boy, int index)
+	{
+		int sum;
+		if (boy)
+		{
+			sum = AI_Man_Forehand[index] + AI_Man_Backhand[index] + AI_Man_Speed[index]
+				+ AI_Man_Serveice[index] + AI_Man_NetAttack[index] + AI_Man_Precision[index];
+		}
+		else
+		{
+			sum = AI_Girl_Forehand[index] + AI_Girl_Backhand[index] + AI_Girl_Speed[index]
+				+ AI_Girl_Serveice[index] + AI_Girl_NetAttack[index] + AI_Girl_Precision[index];
+		}
+		return Mathf.RoundToInt(sum / 6f);
+	}
+
+	/// <summary>
+	/// 1-based place of the AI at index among all entries of the same gender, ordered by
+	/// GetOverall with the highest first. Entries with equal ratings share a place.
+	/// </summary>
+	public static int GetOverallRank(bool boy, int index)
+	{
+		int own = GetOverall(boy, index);
+		int count = boy ? AI_Man_Forehand.Length : AI_Girl_Forehand.Length;
+		int rank = 1;
+		for (int i = 0; i < count; i++)
+		{
+			if (GetOverall(boy, i) > own)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
 }
